A listener that joins a gear hears only about changes made afterwards. Clothing already in the slots, whether put there earlier or applied with events turned off, is never announced to it, so a late joiner can show an actor undressed while the gear says otherwise.

Let a listener ask, when it joins, to be told what every slot holds at that moment, empty slots included, in the same terms a load uses. Only the joining listener should hear this. Joining the way callers do today must stay silent.

AddListener today takes the listener out of _listeners, puts it back at the end, and does nothing else. The notifying loop walks _listeners at the moment of a change, so a listener learns about a slot only if it is in the list when that slot changes. Anything that happened before it joined is lost to it. The same goes for ApplyClothing with doEvent false: the slot gets its item through SetItem, and nobody is told.

That matters because Gear is the thing that remembers, while a listener such as the animation tree probably builds what it shows from the calls it receives. If the two come to life in a different order, the listener has no way to catch up through OnClothingApplied. It could walk clothingSlots itself, but then every listener would have to repeat the choice between Equip and Unequip that Gear already makes.

Take a gear with slot types 1 and 2, where a hat is applied to slot 2 before anyone listens. Under the present lines AddListener(tree) results in no OnClothingApplied call at all, and the hat stays unknown to the tree until slot 2 changes again. With the new overload, AddListener(tree, true) gives two calls in slot order: slot 1 with null and Unequip, then slot 2 with the hat and Equip. AddListener(tree, false) and AddListener(tree) both still give none.

I make this a choice at joining and not the new default. The animation tree already calls gear.AddListener(this), and I would have to check what it does with a burst of calls at that point; it may not be ready for them. So the one-argument form stays as its own method and passes false, which keeps its result exactly as it is. A separate overload also leaves the existing signature in place, where an optional parameter would replace it.

Another way would be a general call that announces the state to every listener. I decide against it because those already in the list would hear Equip again for clothing they already know about, and might restart whatever they do on a change. Here the need belongs to one listener at one moment, so TellCurrent takes that listener and calls it directly without going through the list.

Empty slots deserve a thought. Telling only the filled ones would do for a fresh listener, but one that comes back with old visuals would keep showing a hat that has since been taken off. Load already reports an empty slot as Unequip with a null item, so I follow that. A slot emptied by a clear is therefore also reported as Unequip to the joiner, which is right: it is being told a state and not the event that led to it. The Equip or Unequip choice would now stand in three places, so I move it into ActionFor and let ApplyClothing and Load use it too. The null test is the same one, so what they send does not change.

Order inside the new method matters a little. The listener goes into the list first and is told afterwards. If it reacts to one of these calls by changing another slot with events on, it is already registered and hears of that as well. Such a slot may then be reported twice when its turn comes, but each time with what it really holds, because the slot is read inside the loop. Joining again with true simply repeats the report, and the listener still stands in the list once.

Tests should pin down the two-slot case above with its exact calls and order, and that a second listener already in the list receives nothing when the first one joins. They should also check that the one-argument form stays silent on a filled gear, and that clothing applied with doEvent false is reported on joining. Finally, a change after joining should reach the listener exactly once, even if it joined twice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What an actor wears: one InventoryClothingSlot per slot type, each holding the clothing
-    /// equipped in it. Listeners (the animation tree) are told when a slot changes.
+    /// equipped in it. Listeners (the animation tree) are told when a slot changes and, if they ask
+    /// for it, what every slot holds when they join.
     /// </summary>
     [CreateAssetMenu(menuName = "ObvoLin/DialogSystem/Gear")]
     public class Gear : ScriptableObject
@@ -18,11 +19,26 @@
 
         public List<InventoryClothingSlot> clothingSlots => _clothingSlots;
 
+        /// <summary>
+        /// Adds the listener without telling it anything; it hears of the changes from here on.
+        /// </summary>
         public void AddListener(IClothingListener l)
+        {
+            AddListener(l, false);
+        }
+
+        /// <summary>
+        /// Adds the listener. With tellCurrent it is told at once, and it alone, what each slot
+        /// holds: Equip for a filled slot, Unequip for an empty one, the same actions Load gives.
+        /// </summary>
+        public void AddListener(IClothingListener l, bool tellCurrent)
         {
             // Removing before adding keeps each listener in the list once.
             _listeners.Remove(l);
             _listeners.Add(l);
+            // Told only after joining, so that it also hears of changes it makes in response.
+            if (tellCurrent)
+                TellCurrent(l);
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
                 return;
             slot.SetItem(c);
             if (doEvent)
-                Notify(slot, c, c != null ? ClothingSlotAction.Equip : ClothingSlotAction.Unequip);
+                Notify(slot, c, ActionFor(c));
         }
 
         public bool IsWearingClothing(Clothing c)
@@ -80,7 +96,7 @@
                 if (slot == null)
                     continue;
                 slot.SetItem(data[i].ItemID);
-                Notify(slot, slot.equippedItem, slot.equippedItem != null ? ClothingSlotAction.Equip : ClothingSlotAction.Unequip);
+                Notify(slot, slot.equippedItem, ActionFor(slot.equippedItem));
             }
         }
 
@@ -91,5 +107,19 @@
                 _listeners[i].OnClothingApplied(slot, c, action);
             }
         }
+
+        void TellCurrent(IClothingListener l)
+        {
+            for (int i = 0; i < _clothingSlots.Count; i++)
+            {
+                InventoryClothingSlot slot = _clothingSlots[i];
+                l.OnClothingApplied(slot, slot.equippedItem, ActionFor(slot.equippedItem));
+            }
+        }
+
+        static ClothingSlotAction ActionFor(Clothing c)
+        {
+            return c != null ? ClothingSlotAction.Equip : ClothingSlotAction.Unequip;
+        }
     }
 }
